When a call to the portal for application builds fails, the user gets a bare technical message with no hint of what was being attempted. A failed search and a failed update of one particular build read the same, a failure without details shows a generic framework text, and a successful reply with no body surfaces as a null reference message. Technical failures should say which operation failed and, for an update, which build, version and code it concerned. Refusals worded by the portal itself must keep their exact text, and callers must still receive only RegraDeNegocioException.

Both methods treat a reply the same way. If response.Success is false they throw a plain Exception with response.ErrorMessage, if response.Data.Erro has text they throw a RegraDeNegocioException with it, and then a catch for Exception takes whatever was thrown and builds a new RegraDeNegocioException from ex.Message alone. That last step flattens two quite different situations. A refusal from the portal is a sentence meant for a person, while a transport error is a technical fragment that makes sense only if one knows what was being done.

The catch block is where the knowledge is lost. Inside Atualizar the code knows the build number, the version and the code it is sending, yet none of it reaches the exception. If ErrorMessage is "timeout", the search and the update both end in a RegraDeNegocioException that says "timeout" and nothing else. Someone updating several builds in a row cannot tell from that text which one did not go through.

Two further cases come out worse. If Success is false and ErrorMessage is null, new Exception(null) supplies the framework's default text about an exception of type System.Exception, and that is what gets passed on. If Success is true but Data is null, reading response.Data.Erro raises a NullReferenceException, whose message is then presented as if it were a business rule. Both are already failures today and should stay failures; only their wording is useless.

I want the type callers catch to remain the same. The program registers PortalAplicativoBuildService as the implementation of IAplicativoBuildService, so consumers probably depend on the interface and handle RegraDeNegocioException. A second exception type for technical failures would be cleaner in theory, but it would slip past such handlers. Keeping one type and making its message say more gives the user the missing information without asking anything of the callers.

The distinction therefore has to be made inside the service. I let a RegraDeNegocioException pass through a catch of its own that simply rethrows, and let every other exception go to the general catch, which adds the operation. Prefixing everything would be shorter, but it would put technical wording in front of a message the portal has already phrased for the user. Rethrowing also keeps the exception object thrown at the check, rather than replacing it with a copy of its text.

The checks on the reply are duplicated in the two methods, and adding a body check plus a fallback text to each copy would make them drift. I move them to one private method that receives the success flag, the transport message and the body, and returns the body when it is usable. I pass those three values rather than the whole reply because its type is never spelled out here, only inferred through var. This does assume that Data is a PortalApiResponse and that it is a reference type, which the generic argument on the request strongly suggests but which the build still has to confirm.

The order of the checks matters. Transport comes first, as now, so a failed request with no body is reported with its transport message and not as an empty reply. The body check comes next and only then Erro, so reading Erro can no longer raise a null reference. A blank ErrorMessage gets a fixed sentence saying the portal gave no details. For Buscar, a failure while deserializing conteudo.Objeto also reaches the general catch, so an unreadable list is reported as a failed search; I leave whatever the deserializer does with a missing Objeto alone.

Take an update with build 42, version "1.3.0" and code 7, where ErrorMessage is "timeout". Under the present lines the exception message is "timeout". Under the new ones it is "Não foi possível atualizar o build 42 (versão 1.3.0, código 7) no portal: timeout". If the reply succeeds but Erro is "Build já cadastrado", the message is exactly "Build já cadastrado" both before and after.

I would have liked to attach the cause as an inner exception, but the only RegraDeNegocioException constructor used here takes a single string, and I would rather not assume another one exists. The cause's message therefore stays at the end of the new text, so nothing that was readable before is lost. Anyone comparing the whole message of a technical failure for equality would notice the prefix, and that is the one compatibility point worth checking among the consumers. The header comment says failures carry only the message they started with, so it needs rewording too.

Tests should pin the boundary between the two kinds of failure for both methods: Erro text arriving unaltered, and a transport message arriving with the operation in front. They should also cover a null ErrorMessage, a successful reply without a body, and a search whose Objeto cannot be deserialized, each ending in RegraDeNegocioException. For Atualizar, the assertion should check that build, version and code all appear, since telling one update from another is the point. A successful search returning its list and a successful update completing without an exception complete the set.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates application build records on the portal over HTTP, using the one endpoint
  * UrlPortal_AplicativoBuild for a GET (Buscar) and a POST (Atualizar). Both methods check the
- * transport result first and then the portal's Erro field. Any failure, including those two
- * checks, leaves as a RegraDeNegocioException carrying only the original message. Neither request
+ * transport result first, then that a body came back, and then the portal's Erro field. Every
+ * failure leaves as a RegraDeNegocioException: a refusal in Erro keeps the portal's own text, and
+ * any other failure is prefixed with the operation that was being attempted. Neither request
  * carries an authentication token.
  */
 using Evvavex.Http.Models;
@@ -25,6 +26,9 @@
         private readonly HttpClientService _httpClient;
         private readonly PortalEndpoints _portalEndpoints;
 
+        private const string FalhaSemDetalhe = "a requisição falhou e nenhum detalhe foi informado.";
+        private const string RespostaSemConteudo = "a resposta veio sem conteúdo.";
+
         public PortalAplicativoBuildService(HttpClientService httpClient,
                                             PortalEndpoints portalEndpoints)
         {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The result comes from deserializing the JSON list held in response.Data.Objeto into
-        /// AplicativoBuild items.
+        /// AplicativoBuild items. A technical failure, including a list that cannot be read, is
+        /// reported as a failed search for the builds.
         /// </summary>
         public async Task<List<Model.AplicativoBuild>> Buscar()
         {
@@ -45,25 +50,27 @@
                     .GetAsync<PortalApiResponse>(_portalEndpoints.UrlPortal_AplicativoBuild ?? "")
                         .ConfigureAwait(false);
 
-                if (!response.Success)
-                    throw new Exception(response.ErrorMessage);
+                var conteudo = ValidarResposta(response.Success, response.ErrorMessage, response.Data);
 
-                if (!string.IsNullOrEmpty(response.Data.Erro))
-                    throw new RegraDeNegocioException(response.Data.Erro);
-
-                return JsonHelper.DeserializeObjectList<Model.AplicativoBuild>(response.Data.Objeto);
+                return JsonHelper.DeserializeObjectList<Model.AplicativoBuild>(conteudo.Objeto);
+            }
+            catch (RegraDeNegocioException)
+            {
+                // The portal's refusal is already worded for the user, so it goes up untouched.
+                throw;
             }
             catch (Exception ex)
             {
-                // Both the plain Exception and the RegraDeNegocioException thrown above land here
-                // and are rewrapped, so callers only ever see RegraDeNegocioException.
-                throw new RegraDeNegocioException(ex.Message);
+                // Everything else is technical and is rewrapped with the operation, so callers
+                // only ever see RegraDeNegocioException.
+                throw FalhaTecnica("buscar os builds dos aplicativos", ex);
             }
         }
 
         /// <summary>
         /// Builds an AplicativoBuildRetorno from the arguments and posts it. Nothing is returned,
-        /// so success shows only as the absence of an exception.
+        /// so success shows only as the absence of an exception. A technical failure names the
+        /// build, version and code that were being sent.
         /// </summary>
         public async Task Atualizar(int codAplicativoBuild, string versao, int build, DateTime data, string dropboxSharedLink) //Post
         {
@@ -82,16 +89,39 @@
                     .PostAsync<PortalApiResponse>(_portalEndpoints.UrlPortal_AplicativoBuild ?? "", buildRetorno)
                     .ConfigureAwait(false); // Post
 
-                if (!response.Success)
-                    throw new Exception(response.ErrorMessage);
-
-                if (!string.IsNullOrEmpty(response.Data.Erro))
-                    throw new RegraDeNegocioException(response.Data.Erro);
+                ValidarResposta(response.Success, response.ErrorMessage, response.Data);
+            }
+            catch (RegraDeNegocioException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                throw new RegraDeNegocioException(ex.Message);
+                throw FalhaTecnica($"atualizar o build {build} (versão {versao}, código {codAplicativoBuild})", ex);
             }
+        }
+
+        /// <summary>
+        /// Checks shared by both requests. Only a filled Erro is a business refusal; the other
+        /// failures leave as a plain Exception, for the caller to add the operation.
+        /// </summary>
+        private static PortalApiResponse ValidarResposta(bool sucesso, string erroTransporte, PortalApiResponse conteudo)
+        {
+            if (!sucesso)
+                throw new Exception(string.IsNullOrWhiteSpace(erroTransporte) ? FalhaSemDetalhe : erroTransporte);
+
+            if (conteudo == null)
+                throw new Exception(RespostaSemConteudo);
+
+            if (!string.IsNullOrEmpty(conteudo.Erro))
+                throw new RegraDeNegocioException(conteudo.Erro);
+
+            return conteudo;
+        }
+
+        private static RegraDeNegocioException FalhaTecnica(string operacao, Exception causa)
+        {
+            return new RegraDeNegocioException($"Não foi possível {operacao} no portal: {causa.Message}");
         }
     }
 }
